When a user edits an existing image on the image management screen, the only direct ways out of unsaved changes are to save them or to pick another image and agree to lose them. Until then Remove, View and Print stay disabled, which is awkward for a pack with a single image. Offer a bindable action that puts the selected image back to its loaded state. It should first tell the user which changes will be lost, and skip the question when nothing really differs. Afterwards, and equally after switching images, the print-with-checklist box and the replacement preview must not show stale state.

The screen tracks unsaved work with a single flag, _isDirty. Its description says it becomes true once notes, flags or image bytes change after the model was last rebuilt, that it enables Update, disables Remove, View and Print, and that it makes a switch to another image ask for confirmation. Nothing in that list lets the user say that the changes were a mistake and should go away. The five commands are assign, update, remove, view and print, and none of them goes back.

The switch to another image is the nearest thing to a way out, since agreeing to it discards the edits. That depends on there being another image to switch to. For a pack with one image, somebody who accidentally types into the notes has to save the accident before Remove, View or Print come back, or leave the screen. That is a gap in this view model's own job, so I want a command for it here.

The restoring work already exists. ResetModel rebuilds the model for the current selection, drops the pending preview, sets _isDirty to false and refreshes the commands as its last step. Reusing it means undo and a change of selection end in the same state by the same route. The alternative would be to keep a second copy of the original values and write them back through the properties, but those setters probably mark the view dirty again, and the copy would duplicate what the selected image already holds.

Going back to the server for the images would also restore the values, but it costs a round trip and would pull in other people's changes under the name of undo. The selected image already loaded is the right source. It also means that the result is exactly what the user saw before starting to edit.

ResetModel does have a weakness that undo would expose straight away. After clearing _newImage it announces NewImage, ImageNotes, IsDefault, IsChecklist and OldImage, but neither PrintWithChecklist nor NewImageVisible. A flag setter that compares before it notifies says nothing when a fresh model already holds false, so a ticked box can stay ticked on screen while the model says otherwise.

Take a stored image whose PrintWithChecklist is false, where the user ticks the box. The model goes to true. When it is rebuilt, a new model probably starts at false and the copied value is false too, so no notification comes from the setter, and the present block of announcements doesn't cover for it. With the extra announcement the binding reads the property again and gets false. The same holds for the preview: NewImage becomes null, and NewImageVisible now gets its own announcement instead of keeping its last value on screen.

Those two announcements belong in ResetModel rather than in the undo handler. The rebuild also serves a change of selection, and the stale box or empty preview area is just as wrong there. They only ask bindings to read again, so they don't alter the model, and they run before _isDirty is set to false.

For the command itself I follow the pattern the others use: a can-execute check, a handler that throws InvalidOperationException when the check fails, and a line in CheckButtonSettings so the button follows the state. The check is _isDirty together with a selected image. While a new image is being added there is no selection and nothing stored to return to, so undo stays unavailable there. I ask for no permission, because nothing is saved, and a user who may remove but not update would otherwise be stuck with a disabled Remove.

Throwing away a replacement file or a long note deserves a question, and RaiseConfirmInteractionRequest is already how removal asks. A bare "are you sure" tells the user little, though, so I compare the model with the selected image and name what differs. If the user replaces the file and ticks the default box, the message lists "Image file" and "Default image" on separate lines, then asks whether to continue. Declining leaves everything pending, since the callback acts only on a confirmed answer.

Because the flag is only ever raised by changes, it can be true when nothing differs. Ticking the default box on an image where it is off, then unticking it, leaves _isDirty true and the model equal to what was loaded. Today that state still blocks Remove, View and Print. With the comparison, the list comes back empty and the handler rebuilds at once without asking, since a warning about lost changes would be untrue.

Notes need a little care in that comparison. A text box that is typed into and cleared probably hands back an empty string where the stored note is null. I treat the two as equal by comparing both against string.Empty, so clearing the accident counts as no change. A stored note of "Front" edited to "Front view" still differs and is listed as "Notes".

The checklist flag has its own wrinkle. When the current file's extension rules out checklist use, the extension check clears the flag on the model itself, so a difference there may not come from the user. I therefore compare IsChecklist only while _enableChecklistOption is true. Replacing a checklist image with an unsuitable file is still announced through "Image file". PrintWithChecklist is compared without that condition.

Undo doesn't repeat the size question that follows a selection. The user has probably answered it for this image already, and being asked again right after discarding a resize would be irritating. Calling ResetModel alone gives that. The remaining piece lies outside this class: the view probably needs a button bound to the new command, and since it is a public property beside the other commands, an ordinary binding should reach it. Whether the interface should declare it too still has to be checked.

Tests should pin the state on both sides. With a selected image and a changed note, the command can execute; after a confirmed undo the note is back, the command can't execute and Remove, View and Print can, given the remove permission. A declined confirmation must leave the note and the pending state alone. Changing a flag and putting it back should reset without any confirmation being raised. I also want a case that listens for property changes and expects PrintWithChecklist and NewImageVisible during the rebuild, and one showing that the command is unavailable when no image is selected.

@@ -72,8 +72,8 @@
         private PackImageDTO _selectedImage;
         /// <summary>
         /// True once notes, flags or image bytes change after the model was last rebuilt; it
-        /// enables Update, disables Remove, View and Print, and makes a switch to another image ask
-        /// for confirmation.
+        /// enables Update and Undo, disables Remove, View and Print, and makes a switch to another
+        /// image ask for confirmation.
         /// </summary>
         private bool _isDirty;
         private bool _isViewOnly;
@@ -86,6 +86,7 @@
         private readonly ILookupsDataService _dataService;
         private readonly DelegateCommand _assignImageCommand;
         private readonly DelegateCommand _updateImageCommand;
+        private readonly DelegateCommand _undoChangesCommand;
         private readonly DelegateCommand _removeImageCommand;
         private readonly DelegateCommand _viewImageCommand;
         private readonly DelegateCommand _printImageCommand;
@@ -107,9 +108,10 @@
         {
             _dataService = dataService;
             // Each command pairs a handler with its can-execute check; CheckButtonSettings
-            // re-queries all five whenever the state they read changes.
+            // re-queries all six whenever the state they read changes.
             _assignImageCommand = new DelegateCommand(AssignImage, CanAssign);
             _updateImageCommand = new DelegateCommand(UpdateImage, CanUpdate);
+            _undoChangesCommand = new DelegateCommand(UndoChanges, CanUndoChanges);
             _removeImageCommand = new DelegateCommand(RemoveImage, CanRemove);
             _viewImageCommand = new DelegateCommand(ViewDocument, CanView);
             _printImageCommand = new DelegateCommand(PrintImage, CanPrint);
@@ -120,6 +122,11 @@
 
         public ICommand AssignImageCommand { get { return _assignImageCommand; } }
         public ICommand UpdateImageCommand { get { return _updateImageCommand; } }
+        /// <summary>
+        /// Puts the selected image back to its loaded state, dropping unsaved notes, flags and any
+        /// replacement file.
+        /// </summary>
+        public ICommand UndoChangesCommand { get { return _undoChangesCommand; } }
         public ICommand RemoveImageCommand { get { return _removeImageCommand; } }
         public ICommand ViewImageCommand { get { return _viewImageCommand; } }
         public ICommand PrintImageCommand { get { return _printImageCommand; } }
@@ -441,9 +448,13 @@
             // refresh the bindings.
             _newImage = null;
             RaisePropertyChanged(() => NewImage);
+            RaisePropertyChanged(() => NewImageVisible);
             RaisePropertyChanged(() => ImageNotes);
+            // The flag setters stay silent when the new model already holds the copied value, so
+            // every flag is announced here to clear a box ticked before the rebuild.
             RaisePropertyChanged(() => IsDefault);
             RaisePropertyChanged(() => IsChecklist);
+            RaisePropertyChanged(() => PrintWithChecklist);
 
             RaisePropertyChanged(() => OldImage);
             _isDirty = false;
@@ -508,6 +519,81 @@
             _actionType = ActionTypeEnum.Edit;
             _requiredPermisssion = PermissionEnum.ItemImage_Update;
             Save();
+        }
+
+        /// <summary>
+        /// Undo needs unsaved changes and a selected image to go back to, so it is never available
+        /// while adding. No permission is checked because nothing is saved; a user who may remove
+        /// but not update would otherwise be left with Remove disabled.
+        /// </summary>
+        private bool CanUndoChanges()
+        {
+            return _isDirty && (SelectedImage != null);
+        }
+
+        /// <summary>
+        /// Lists what will be lost and asks before rebuilding the model from the selected image.
+        /// Only ResetModel runs, so the resize question asked on selection isn't repeated.
+        /// </summary>
+        private void UndoChanges()
+        {
+            if (!CanUndoChanges())
+            {
+                throw new InvalidOperationException();
+            }
+            List<string> changes = GetPendingChanges();
+            if (changes.Count == 0)
+            {
+                // A value changed and then put back leaves the view dirty with nothing to lose.
+                ResetModel();
+                return;
+            }
+            base.RaiseConfirmInteractionRequest(
+                "Undo Changes",
+                "The following changes to the image will be lost:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, changes) +
+                    Environment.NewLine + Environment.NewLine +
+                    "Do you wish to continue?",
+                confirmed =>
+                {
+                    if (confirmed)
+                    {
+                        ResetModel();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Names the parts of the model that differ from the selected image, in the order the undo
+        /// confirmation shows them; empty when every edit has been put back by hand.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+            if (base.Model.PictureStream != null)
+            {
+                changes.Add("Image file");
+            }
+            // A missing note and an emptied text box count as the same note.
+            if ((base.Model.ImageNotes ?? string.Empty) != (SelectedImage.ImageNote ?? string.Empty))
+            {
+                changes.Add("Notes");
+            }
+            if (base.Model.IsDefault != SelectedImage.IsDefault)
+            {
+                changes.Add("Default image");
+            }
+            // When the extension rules checklist out, the flag was cleared by the extension check
+            // and not by the user, so it isn't listed.
+            if (_enableChecklistOption && (base.Model.IsChecklist != SelectedImage.IsChecklist))
+            {
+                changes.Add("Checklist image");
+            }
+            if (base.Model.PrintWithChecklist != SelectedImage.PrintWithChecklist)
+            {
+                changes.Add("Print with checklist");
+            }
+            return changes;
         }
 
         /// <summary>
@@ -815,6 +901,7 @@
             _assignImageCommand.RaiseCanExecuteChanged();
             _removeImageCommand.RaiseCanExecuteChanged();
             _updateImageCommand.RaiseCanExecuteChanged();
+            _undoChangesCommand.RaiseCanExecuteChanged();
             _viewImageCommand.RaiseCanExecuteChanged();
             _printImageCommand.RaiseCanExecuteChanged();
             base.BrowseCommandCanExecuteChanged();
